The command that closes every document window except one is harder to read than its job deserves. The choice between the window given at construction and the active one is made again for every open window, in two nearly identical branches. A loop variable also hides a field of the same name. The availability check is longer than it needs to be too. Please simplify this so that the rule for which window stays open is stated once and is easy to find. Behaviour must not change: the same windows close, in the same order, and the command is available in the same situations.

The core of this command is one question: which window stays open? Today the answer is buried in the loop inside Invoke. For each window in Application.DocumentWindows the code first tests whether this.documentWindow is set. It then goes into one of two branches that have the same shape: compare, and continue on a match. Only the right-hand side of the comparison differs. The outer test cannot change its answer from one window to the next, because nothing in the loop assigns the field, so it is really a decision about the whole run that happens to sit in the wrong place.

The naming makes this worse. The loop variable is called documentWindow, and so is the field, so the only thing that tells the candidate from the window to keep is the this prefix. In `documentWindow == this.documentWindow`, dropping that prefix would still compile, with at most a warning about comparing a variable to itself, and would then skip every window. I do not want correctness to hang on that. The field should say what it means, and keptWindow does so, with a short comment explaining that null stands for the active window.

The field is private, so renaming it stays a local matter. It is declared once, assigned in the constructor that takes a DocumentWindow, read in the loop and copied in Clone. All of these have to move together. The constructor keeps its signature and its parameter name, which matters because DocumentWindow builds a menu item with new CloseAllButActiveDocumentWindowsCommand(this). That call must go on compiling and must go on keeping the window whose menu it is, whether or not that window is the active one.

For the rule itself I resolve the window before the loop with keptWindow ?? Application.ActiveDocumentWindow. That is the two branches written as one expression: the given window if there is one, otherwise the active one. The loop then needs a single comparison and adds whatever differs. I considered merely folding the two branches into one longer condition inside the loop, but that would still repeat the decision for every window and would be no easier to read.

I also move the gathering into a private method, GetWindowsToClose, so that Invoke reads as its steps: get the windows, stop if there are none, otherwise carry on to the closing. The method is an instance method because it reads the field, and it goes into its own region since the existing one is for overrides. The comment about candidates going into a separate list travels with the loop, because its reason still holds: the method returns only once the enumeration is over, so no closing can start during it.

Take three open windows A, B and C, enumerated in that order, with B active and no window given. Under the present lines, each pass finds this.documentWindow null and compares with Application.ActiveDocumentWindow, so A is added, B is skipped and C is added. Under the new lines windowToKeep is B, and the list is again A, C. Now let C be given while B is active. The present first branch adds A and B and skips C; the new code resolves windowToKeep to C and also returns A, B.

The edges come out the same way. With A alone and active, both versions produce an empty list, and the check on Count returns early. If the given window is no longer among the open ones, nothing matches and every open window is gathered, today and afterwards. If there is neither a given window nor an active one, both versions compare against null and gather every window that is not null. That last case is normally kept out by the availability check.

One small difference is that Application.ActiveDocumentWindow is read once per run rather than once per window when no window was given. The loop only fills a list, so the active window probably cannot change while it runs, and a single reading is the clearer meaning anyway. The ?? operator tests for a null reference, which matches the present != null unless DocumentWindow overloads its operators; that is unlikely for a window class, but worth a quick check.

The availability getter has the same kind of noise: an if that returns false, followed by an else that returns a comparison. One return with && says the same thing. The order of evaluation is kept, so Application.ActiveDocumentWindow is still read only when base.CanInvoke is true. With base.CanInvoke true and no active window the result is false before and after, even when a specific window was given, and I leave that rule alone.

A test should pin down the two ways of choosing the window: active by default, and given at construction while another one is active. It should check both the set and the order of the gathered windows. A lone open window should lead to no closing at all. It is also worth cloning a command that was built with a window and checking that the clone keeps that same window, since Clone is the place where a half-done rename would do harm.

@@ -15,7 +15,10 @@
 	{
 		#region Champs
 
-		private DocumentWindow documentWindow;
+		/// <summary>
+		/// Window given at construction, or null to keep the window active when the command runs.
+		/// </summary>
+		private DocumentWindow keptWindow;
 
 		#endregion
 
@@ -33,7 +36,7 @@
 		/// <param name="inDocumentWindow"></param>
 		public CloseAllButActiveDocumentWindowsCommand(DocumentWindow inDocumentWindow)
 		{
-			documentWindow = inDocumentWindow;
+			keptWindow = inDocumentWindow;
 		}
 
 		#endregion
@@ -48,10 +51,7 @@
 		{
 			get
 			{
-				if (!base.CanInvoke)
-					return false;
-				else
-					return Application.ActiveDocumentWindow != null;
+				return base.CanInvoke && Application.ActiveDocumentWindow != null;
 			}
 		}
 
@@ -64,26 +64,8 @@
 
 		protected override void Invoke()
 		{
-			List<DocumentWindow> documentWindowsList = new List<DocumentWindow>();
+			List<DocumentWindow> documentWindowsList = GetWindowsToClose();
 
-			// Candidates go into a separate list, so closing starts only after the enumeration of
-			// Application.DocumentWindows has finished.
-			foreach (DocumentWindow documentWindow in Application.DocumentWindows)
-			{
-				if (this.documentWindow != null)
-				{
-					if (documentWindow == this.documentWindow)
-						continue;
-				}
-				else
-				{
-					if (documentWindow == Application.ActiveDocumentWindow)
-						continue;
-				}
-
-				// Make list
-				documentWindowsList.Add(documentWindow);
-			}
 			// When the kept window is the only one open, the list is empty and nothing is closed.
 			if (documentWindowsList.Count == 0)
 				return;
@@ -94,8 +76,31 @@
 		public override object Clone()
 		{
 			CloseAllButActiveDocumentWindowsCommand result = base.Clone() as CloseAllButActiveDocumentWindowsCommand;
-			result.documentWindow = documentWindow;
+			result.keptWindow = keptWindow;
 			return result;
+		}
+
+		#endregion
+
+		#region Methodes privees
+
+		/// <summary>
+		/// Returns every open document window except the kept one, in enumeration order.
+		/// </summary>
+		private List<DocumentWindow> GetWindowsToClose()
+		{
+			DocumentWindow windowToKeep = keptWindow ?? Application.ActiveDocumentWindow;
+			List<DocumentWindow> windowsToClose = new List<DocumentWindow>();
+
+			// Candidates go into a separate list, so closing starts only after the enumeration of
+			// Application.DocumentWindows has finished.
+			foreach (DocumentWindow documentWindow in Application.DocumentWindows)
+			{
+				if (documentWindow != windowToKeep)
+					windowsToClose.Add(documentWindow);
+			}
+
+			return windowsToClose;
 		}
 
 		#endregion
